DisplayValue is built from NetworkID, AssetID and LayerTypeID, and DisplayNumber returns CorridorID, yet when one of those IDs is announced as changed, subscribers to PropertyChanged hear nothing about the display value that changed with it. Anything bound to those two keeps showing old content. Announcing an ID should also announce the display value that follows from it.

Callers that change several IDs together, for example by copying one reference onto another, also need a way to group the changes, so that subscribers are told once per property, after all the values are in place. Ungrouped changes must still announce immediately.

LinearReference offers two read-only values that are computed and never stored. DisplayValue formats NetworkID, AssetID and LayerTypeID into one text, and DisplayNumber returns CorridorID. Neither has a setter, so neither can ever announce itself the way a settable property does. The only route to subscribers is OnPropertyChanged, and today that method raises PropertyChanged for exactly the one name it is given.

That is the cause of the first gap. A setter for AssetID that calls OnPropertyChanged tells the world that AssetID changed, but the text containing the asset is not mentioned. A data binding listens for the name of the property it is bound to, so a label bound to DisplayValue ignores the AssetID event and stays as it was. The same holds for DisplayNumber when CorridorID moves.

Take a reference with network 4, asset 2 and layer type 3, whose AssetID setter announces itself. DisplayValue reads "Network: 4, Asset: 2, LayerTypeID: 3". Setting AssetID to 9 raises one event today, named AssetID, although DisplayValue now reads "Network: 4, Asset: 9, LayerTypeID: 3". With the change I plan, the same assignment raises AssetID and then DisplayValue, so a bound label re-reads the text.

The fix belongs in this base class, because both computed values are defined here and so is the knowledge of what they are built from. The alternative is to have every subclass raise DisplayValue and DisplayNumber from its own setters. That spreads one fact over several classes, and each new kind of reference could forget it. A small private lookup from an ID name to its dependent name, next to OnPropertyChanged, keeps it in one place. Using nameof in that lookup means a rename cannot leave a stale string behind.

OnPropertyChanged is virtual, so I have to decide how the second announcement travels. Calling OnPropertyChanged again for the dependent name would make any override run for names its author never passed in. I prefer a private method that raises the event directly for both names. An override that calls the base then sees the calls it sees now, while subscribers get the extra event. An override that does not call the base gets no dependent announcement, which is in keeping with it having taken over the raising.

The second need follows from the first. CopyTo writes values onto another reference, and an implementation that sets several IDs through announcing setters produces one event per ID. A subscriber reacting to the first event reads a half-copied reference: a new asset with the old layer type, say. Announcing the display values as well would make that more visible, since DisplayValue would go out once for every ID it contains.

So I add a scope that a caller opens on the reference about to change and disposes when the values are set. While it is open, names are collected and nothing is raised. When it closes, each collected name is raised once. An IDisposable suits this better than a pair of begin and end methods, because a using statement closes it even when something throws halfway, and a forgotten end call would silence the reference for good. It has to be public, since the code performing a grouped change is probably often outside the class hierarchy; modules already assign AssetID straight through an entity's LinearReference.

Consider the same reference with AssetID set to 9, LayerTypeID to 5 and CorridorID to 7, each setter announcing itself. Today subscribers get three events, the first while the layer type is still 3. Without a scope the new code gives six: AssetID, DisplayValue, LayerTypeID, DisplayValue, CorridorID, DisplayNumber. Inside a scope it gives five after the last assignment, in the order AssetID, DisplayValue, LayerTypeID, CorridorID, DisplayNumber. The repeated DisplayValue is dropped, and every handler reads asset 9, layer type 5 and corridor 7.

Scopes must nest, because a caller may group a change around a method that groups its own. A depth counter handles that: only the closing of the outermost scope delivers. Each scope object also has to count only once, since disposing an IDisposable twice is permitted. If a second Dispose lowered the counter again, it could end somebody else's scope early. The scope therefore drops its hold on the reference at the first Dispose and does nothing afterwards.

Handlers can act on the reference while the collected names are being delivered. I take the list out of the field before raising anything, so a handler that opens and closes its own scope works on a fresh list and does not disturb the one being walked. Delivery goes through the same private method as any other announcement; if a handler opens a scope and leaves it open, the remaining names wait for that one. A handler that throws during delivery stops the rest, and those names are gone. I accept that, because an exception from a handler already propagates to whoever triggers the event, and swallowing it would hide a fault.

I create the list when the outermost scope opens, not in a field initialiser. Most references never need one, and announcing a change outside a scope then allocates nothing for it. A plain list with a Contains check is enough, because a reference has few properties, and it keeps the first-announced order that a set does not promise. It also accepts a null name, which the optional parameter allows and which bindings conventionally read as "everything changed". Such a name has no dependent, so it goes out alone exactly as now.

One language detail needs care. The class defines its own == and != operators, so comparing a reference with null through them would run the equality code. In the scope object I use "is null" for that test, so it stays a plain reference check. The comparison of the dependent name concerns a string and has no such trap. None of this is meant for several threads at once; the counter and the list are unsynchronised, and the comment on the class should say that a scope belongs to one thread.

The visible difference for existing callers is the additional event. The link and polygon asset base classes subscribe to PropertyChanged on their LinearReference, so their handlers will now also receive DisplayValue and DisplayNumber. A handler that switches on known names ignores them; one that does the same work for any name would do it twice. That still has to be checked. The original event keeps its name and still comes first, and no name other than the four IDs gains a companion. The comments on the IDs and on both computed values should state the link, because a subclass author needs to know that announcing the ID is enough.

A test can use a minimal subclass with announcing setters and record the event names. It should pin AssetID followed by DisplayValue, CorridorID followed by DisplayNumber, and an unrelated name such as Segment raising only itself. For grouping, it should check that nothing arrives before the scope closes, that the three-assignment example yields the five names in order with final values readable from the handler, and that an inner scope delivers nothing. Disposing an inner scope twice must leave the outer one intact, and an empty scope must raise nothing.

@@ -2,9 +2,12 @@
  * Abstract base for linear references that expose network, asset, layer type and corridor IDs,
  * along with display text built from them. Subclasses supply the IDs and CopyTo. Equality, hashing
  * and the == and != operators all compare the same four values, so instances work as dictionary
- * keys or set members by value. CorridorID doubles as the display number.
+ * keys or set members by value. CorridorID doubles as the display number. Announcing a changed ID
+ * also announces the display value that follows from it, and DeferPropertyChanged groups the
+ * announcements of several changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using DALRINOR.Common.DB.PCL;
@@ -15,26 +18,39 @@
     /// <summary>
     /// Linear reference, also commonly called TMS corridors
     /// </summary>
+    /// <remarks>
+    /// Change announcements are not synchronised: a deferral opened with DeferPropertyChanged
+    /// belongs to the thread that changes the reference.
+    /// </remarks>
     public abstract class LinearReference : IDisplayModel, INotifyPropertyChanged, IShapeGroup, IEquatable<LinearReference>
     {
-        /// <summary>
-        /// NetworkID
+        // Number of open deferrals, and the names waiting for the outermost one to end. The list
+        // only exists while a deferral is open.
+        private int deferralDepth;
+        private List<string> deferredNames;
+
+        /// <summary>
+        /// NetworkID. Part of DisplayValue, so announcing it through OnPropertyChanged announces
+        /// DisplayValue too.
         /// </summary>
         public abstract int NetworkID { get; }
 
         /// <summary>
-        /// Asset ID
+        /// Asset ID. Part of DisplayValue, so announcing it through OnPropertyChanged announces
+        /// DisplayValue too.
         /// </summary>
         public abstract int AssetID { get; set; }
 
         /// <summary>
-        /// LayerTypeID
+        /// LayerTypeID. Part of DisplayValue, so announcing it through OnPropertyChanged announces
+        /// DisplayValue too.
         /// </summary>
         public abstract int LayerTypeID { get; set; }
 
         /// <summary>
         /// Hidden from property browsing and marked FilterField(false), yet it still takes part in
-        /// equality and hashing and is returned by DisplayNumber.
+        /// equality and hashing and is returned by DisplayNumber. Announcing it through
+        /// OnPropertyChanged announces DisplayNumber too.
         /// </summary>
         [Browsable(false)]
         [FilterField(false)]
@@ -46,7 +62,8 @@
         /// </summary>
         public abstract string DisplayName { get; }
         /// <summary>
-        /// Display Value - the network, asset and layer type as text
+        /// Display Value - the network, asset and layer type as text. Announced as changed
+        /// whenever one of those three IDs is.
         /// </summary>
         [Browsable(false)]
         public string DisplayValue { get { return string.Format("Network: {0}, Asset: {1}, LayerTypeID: {2}", NetworkID, AssetID, LayerTypeID); } }
@@ -58,11 +75,79 @@
 
         /// <summary>
         /// Subclasses call this from property setters; CallerMemberName fills in the calling
-        /// property's name, and nothing is raised when there are no subscribers.
+        /// property's name. An ID is followed by the display value built from it. Nothing is raised
+        /// when there are no subscribers, and while a deferral is open the names are kept for later.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            RaiseOrDefer(propertyName);
+
+            // Raised directly, so overrides of this method only see the names passed to it.
+            var dependentName = GetDependentName(propertyName);
+            if (dependentName != null)
+            {
+                RaiseOrDefer(dependentName);
+            }
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, then raises it once
+        /// for each announced property, in the order of first announcement. Deferrals can be
+        /// nested; only the end of the outermost one raises anything.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            if (deferralDepth == 0)
+            {
+                deferredNames = new List<string>();
+            }
+
+            deferralDepth++;
+            return new PropertyChangedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Detached first, because a handler may open a deferral of its own.
+            var names = deferredNames;
+            deferredNames = null;
+            foreach (var name in names)
+            {
+                RaiseOrDefer(name);
+            }
+        }
+
+        private void RaiseOrDefer(string propertyName)
+        {
+            if (deferralDepth == 0)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+            else if (!deferredNames.Contains(propertyName))
+            {
+                deferredNames.Add(propertyName);
+            }
+        }
+
+        private static string GetDependentName(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(NetworkID):
+                case nameof(AssetID):
+                case nameof(LayerTypeID):
+                    return nameof(DisplayValue);
+                case nameof(CorridorID):
+                    return nameof(DisplayNumber);
+                default:
+                    return null;
+            }
         }
 
         #region IEntityModel
@@ -74,14 +159,16 @@
         public bool IsDatabaseStateInitialized { get; protected set; }
 
         /// <summary>
-        /// The DisplayNumber, in our case, the CorridorID
+        /// The DisplayNumber, in our case, the CorridorID. Announced as changed whenever
+        /// CorridorID is.
         /// </summary>
         [Browsable(false)]
         public int DisplayNumber { get { return CorridorID; } }
         #endregion
 
         /// <summary>
-        /// Copies values from this object to the reference
+        /// Copies values from this object to the reference. Callers that want subscribers of the
+        /// target to see only the finished copy wrap the call in the target's DeferPropertyChanged.
         /// </summary>
         /// <param name="lr"></param>
         public abstract void CopyTo(LinearReference lr);
@@ -162,5 +249,30 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// One open deferral; disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private LinearReference owner;
+
+            public PropertyChangedDeferral(LinearReference owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner is null)
+                {
+                    return;
+                }
+
+                var reference = owner;
+                owner = null;
+                reference.EndDeferral();
+            }
+        }
     }
 }
